When all measured V-curve points share one focuser step, for example when there is only a single point, the V-curve plot breaks down while painting and the measurement does not appear. Show such points in the middle of the plot at their HFD height, without fitted lines, best-focus marker or connecting curve, so the user still sees what was measured. Curves covering several steps must look as they do now.

The horizontal scale is _maxx minus _minx divided by the width of pcbVCurve, and everything drawn after it assumes that this is a positive number of steps per pixel. Judging by their names and use, _maxx and _minx are the largest and smallest recorded step. If they are equal, the scale is zero. The fit loop then evaluates QRegression, _lrleft and _lrright at the same step for every column, and Convert.ToInt32 throws if a fit through one step yields NaN, which is likely. If the loop survives, the dashed line divides by zero, and DrawCurve refuses an array holding a single point. The foreach over VCurvePoints comes after all of that, so an exception on the way means the measured points are never drawn.

Take a single point at step 1500 on a plot 250 pixels wide. Today the scale is 0 / 250 = 0, and with XMin at 1500 the dashed line gets 0 / 0, which is NaN; any other XMin gives an infinity. With the fallback, the scale becomes 1 step per pixel and _minx becomes 1500 - 125 = 1375, so step 1500 maps to (1500 - 1375) / 1 = 125, the middle of the plot. For points from 1000 to 2000 the condition _maxx > _minx holds, the scale stays 4 and an XMin of 1500 still lands at 125, exactly as now.

I could leave the handler early when there is no step range, but that would only replace a failure with an empty plot, and the one thing worth showing is the measurement itself. Setting the scale to 1 alone would avoid the division by zero but push the points onto the left edge, where the HFD label probably sits. Moving _minx as well keeps a single step-to-pixel mapping, so the point conversion and the markers need no special case, provided they use _minx and the scale the way the dashed line does. That still has to be checked, as does any other reader of these two fields; since both move together, a conversion from pixel back to step should stay consistent.

The fits, the minimum line and the connecting curve are skipped under the same condition. A parabola or a slope through one step means nothing, and several readings at one step would only give a vertical stroke. A positive range implies at least two points, so DrawCurve needs no separate count check. An odd width just puts the marker half a pixel off centre because of the integer division. An empty point list and readings whose HFD is zero throughout are different problems, and I leave them alone.

A test should paint one point and then several points at the same step, and expect markers at half the width with no fitted lines and no exception. Painting twice should give the same position, which relies on _minx being computed afresh on each paint, probably just above the scale. A normal curve should come out pixel for pixel as before.

@@ -121,23 +121,36 @@
                     _unitsperpixelhorizontalaxis = Convert.ToDouble(_maxx - _minx) / Convert.ToDouble(pcbVCurve.Width); 
 
 
+                    // Points that all share one step have no range to spread over the width. One
+                    // step per pixel is used instead, with that step in the middle of the plot.
+                    bool hassteprange = _maxx > _minx;
+                    if (!hassteprange)
+                    {
+                        _unitsperpixelhorizontalaxis = 1;
+                        _minx -= pcbVCurve.Width / 2;
+                    }
+
                     //draw everything
-                    for (int j = 0; j < pcbVCurve.Width; j++)
-                    {
-                        // Each pixel column is turned back into a focuser step. The quadratic fit
-                        // and both linear slope fits are evaluated at that step and each is
-                        // plotted as a 1x1 dot, which traces the three fitted lines.
-                        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(3,105,200)), j, pcbVCurve.Height - 10 - Convert.ToInt32(FASTGlobals.FASTAutofocus.QRegression.ComputeFunction(j * _unitsperpixelhorizontalaxis + _minx) * _pixelsperunitverticalaxis), 1, 1); //qregression
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Gold), j, pcbVCurve.Height - 10 - Convert.ToInt32(_lrleft.ComputeFunction(j * _unitsperpixelhorizontalaxis + _minx) * _pixelsperunitverticalaxis), 1, 1); //left slope
-                        e.Graphics.FillRectangle(new SolidBrush(Color.Gold), j, pcbVCurve.Height - 10 - Convert.ToInt32(_lrright.ComputeFunction(j * _unitsperpixelhorizontalaxis + _minx) * _pixelsperunitverticalaxis), 1, 1); //right slope
-
+                    if (hassteprange)
+                    {
+                        for (int j = 0; j < pcbVCurve.Width; j++)
+                        {
+                            // Each pixel column is turned back into a focuser step. The quadratic fit
+                            // and both linear slope fits are evaluated at that step and each is
+                            // plotted as a 1x1 dot, which traces the three fitted lines.
+                            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(3,105,200)), j, pcbVCurve.Height - 10 - Convert.ToInt32(FASTGlobals.FASTAutofocus.QRegression.ComputeFunction(j * _unitsperpixelhorizontalaxis + _minx) * _pixelsperunitverticalaxis), 1, 1); //qregression
+                            e.Graphics.FillRectangle(new SolidBrush(Color.Gold), j, pcbVCurve.Height - 10 - Convert.ToInt32(_lrleft.ComputeFunction(j * _unitsperpixelhorizontalaxis + _minx) * _pixelsperunitverticalaxis), 1, 1); //left slope
+                            e.Graphics.FillRectangle(new SolidBrush(Color.Gold), j, pcbVCurve.Height - 10 - Convert.ToInt32(_lrright.ComputeFunction(j * _unitsperpixelhorizontalaxis + _minx) * _pixelsperunitverticalaxis), 1, 1); //right slope
+
+                        }
                     }
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     p.Color = Color.Purple;
                     // The minimum of the quadratic fit is mapped from steps back to pixels and
                     // drawn as a dashed vertical line: with the scale above, XMin 1500 gives x =
                     // 125.
-                    e.Graphics.DrawLine(p, (float)((FASTGlobals.FASTAutofocus.QRegression.XMin-_minx) / _unitsperpixelhorizontalaxis), 0, (float)((FASTGlobals.FASTAutofocus.QRegression.XMin-_minx) / _unitsperpixelhorizontalaxis), pcbVCurve.Height);
+                    if (hassteprange)
+                        e.Graphics.DrawLine(p, (float)((FASTGlobals.FASTAutofocus.QRegression.XMin-_minx) / _unitsperpixelhorizontalaxis), 0, (float)((FASTGlobals.FASTAutofocus.QRegression.XMin-_minx) / _unitsperpixelhorizontalaxis), pcbVCurve.Height);
 
                     Point[] vcurvepoints = new Point[FASTGlobals.FASTAutofocus.VCurvePoints.Count];
 
@@ -154,7 +167,9 @@
                     p.Color = Color.DarkCyan;
                     // DrawCurve joins the points in list order, so the smooth curve follows the
                     // order in which VCurvePoints was filled.
-                    e.Graphics.DrawCurve(p, vcurvepoints);
+                    // With a single step there is nothing to join and only the markers are drawn.
+                    if (hassteprange)
+                        e.Graphics.DrawCurve(p, vcurvepoints);
 
                     foreach (FASTGlobals.FASTAutofocus.FPoint pp in FASTGlobals.FASTAutofocus.VCurvePoints)
                     {
